Grid data passed to the UI process describes each column by name and, on request, caption, but never by data type, so a receiver cannot tell a quantity from a code. Let callers ask for each column's type too. Existing callers must get exactly today's entries.

ProcessGridData puts one entry per column into the TaskResult under the table name, "_Column_" and the column index, and its value is the column name. The processColumnCaption flag governs a caption on top of that. Nothing in this description says what kind of data the column holds, although the DataTable knows it at that very point. A receiver that wants to right-align amounts or sort dates properly has to guess from the column name or from the look of the values.

I want this to be opt-in, in the same way captions are. Writing the type for everyone would be shorter, but it would put extra keys into every result, and a consumer that walks all entries might trip over them. So the four-argument signature stays and forwards to a five-argument one with the type switched off. DPInfoWrapper calls it with captions on and UIPController calls it with captions off; both keep compiling and keep their present entries. The body lives only in the longer form, so the two cannot drift apart.

The value I send is DataType.Name, the simple .NET name. The full or assembly-qualified name would be longer without helping a display layer. Take a table ErrorDataSet whose column 1 is Qty of type decimal. Today the result holds "ErrorDataSet_Column_1" with "Qty" and no hint of the type. With the new flag set it also holds "ErrorDataSet_Column_1_DataType" with "Decimal"; a string column gives "String" and a date column "DateTime". With the flag off, the entries are the same as today.

The type is taken from the column and not from a cell, so a table without rows still reports it, and a column full of nulls does too. It is also independent of the caption flag, so either can be requested alone. A test should pin down the key and value for a decimal and a string column, the empty-table case, and that the four-argument call produces no key ending in "_DataType". No caller asks for the types yet; whichever screen needs them has to switch to the longer call.

@@ -32,6 +32,19 @@
         /// <param name="result"></param>
         public static void ProcessGridData(string moduleName, DataSet ds, bool processColumnCaption, TaskResult result)
         {
+            ProcessGridData(moduleName, ds, processColumnCaption, false, result);
+        }
+
+        /// <summary>
+        /// 处理GridData数据, 可同时输出列的数据类型
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <param name="ds"></param>
+        /// <param name="processColumnCaption"></param>
+        /// <param name="processColumnType"></param>
+        /// <param name="result"></param>
+        public static void ProcessGridData(string moduleName, DataSet ds, bool processColumnCaption, bool processColumnType, TaskResult result)
+        {
             string cfgModuleName = moduleName;
             // Module "BO" uses "BOM" in caption resource keys.
             if ("BO" == moduleName) cfgModuleName = "BOM";
@@ -54,6 +67,12 @@
                 {
                     string columnName = dtTable.Columns[i].ColumnName;
                     result.Add(tableName + "_Column_" + i, columnName);
+                    if (processColumnType)
+                    {
+                        // Cells are sent as text, so the simple .NET type name goes with the column:
+                        // "ErrorDataSet_Column_1_DataType" is "Decimal" for a decimal column.
+                        result.Add(tableName + "_Column_" + i + "_DataType", dtTable.Columns[i].DataType.Name);
+                    }
                     if (processColumnCaption)
                     {
                         // The DataTable formats as its table name, so module BO, table
